Auxiliary lines misbehave when a scale is set up with degenerate values. A gain of zero makes the spacing between lines zero, so the base drawing divides by it and converts the result to line indexes and counts, giving garbage or an exception instead of an empty grid. Very large step counts can overflow the same conversions or the count cap. The grid variants also draw lines for ticks whose position lies outside the drawing rectangle. Degenerate settings should draw nothing, and grid lines should stay inside the rectangle they are meant for.

The base Draw rejects only two bad settings before it starts: a count of zero and a step of zero or less. The spacing it actually works with is the product of step and gain from GetGainStep, and the gain is never checked. SetGain takes any value, and the scale sets it from a table entry indexed by the current type, so nothing here guarantees that it is positive. With a positive step and a gain of zero, gainStep is zero and every later division by it goes wrong.

Take count -1, start 0, step 10, gain 0 and a range of 25 to 70. The first-line search divides 25 by zero, which as a double is positive infinity, and the unchecked cast to int of an infinite value gives an unspecified int, typically int.MinValue. The line count is then 70 divided by zero plus one, again infinite, and it goes through GetConvertValue into an int. That conversion probably either throws an overflow exception or yields a meaningless number, so the chart fails to paint or the loop runs for an absurd count. With the new check, dGainStep is 0, the test that it is greater than zero fails, and Draw returns before any division. The grid area stays empty, as it does today for a step of zero.

I read gainStep back as a double with GetConvertValue, as the method already does for steps, and reject anything that is not greater than zero or is infinite. Writing the test as "not greater than zero" catches NaN along with zero and negative values. I prefer this to comparing the variant with vAux the way the step test does, because the variant comparison says nothing about NaN or infinity, and I need the plain double for those cases anyway.

A negative gain in the cases I traced already draws nothing. With start 0, gain -1 and the same range, the line count comes out as (70 - 20) / -10 + 1, which is -4, so the loop never runs. Returning early gives the same empty result, but it makes the outcome intentional rather than an accident of arithmetic.

The spacing is not the only way the step counts can break. When the range minimum or maximum is not a finite number, or lies so far from start that the number of steps exceeds what an int holds, the cast to firstIndex and the conversion to lineCount get values they cannot represent. I add a small static helper, IsUsableSteps, that accepts a double only if it is neither NaN nor infinite and lies between int.MinValue and int.MaxValue. It is used right after dSteps is read in the first-line search and on the line count. For the line count, I read the value into a double first and check that, then keep the existing GetConvertValue into the int lineCount. That way the rounding the current code applies to normal counts stays exactly as it is, and only values that could not be converted are turned away.

The count cap has a quieter weakness. It tests skipped plus lineCount against m_Count in int arithmetic. Both can be large enough that the sum wraps to a negative number. The test then fails, lineCount is left uncapped, and a limited set of lines turns into an unlimited one. Widening the sum to long before the comparison closes this. For every ordinary input the long sum equals the int sum, so the worked example in the comment still holds: skipped 2 plus 6 exceeds 4, and lineCount becomes 4 minus 2.

I leave skipped itself unchecked. It is only computed when m_Start is below curMin and a count is set. On that path the first-line search has already computed firstIndex from the same quotient, and that value has already passed the new check, so a second guard would test the same number twice.

I also considered capping the line count at the pixel width or height of rect, since lines denser than pixels are wasted work. That would change what is drawn for a legitimately dense scale, though, and the base class does not know which axis it belongs to. The int-range check deals with the values that actually break the conversions, so I leave drawing density alone.

The grid variants are a separate path with the same kind of gap. CXScaleAuxLineGrid adds each tick's X point to rect.Left and draws a vertical line there, and CYScaleAuxLineGrid subtracts it from rect.Bottom. Neither checks the result against rect, unlike the base loop, which only draws when PtInRect accepts the first point. With rect Left 40 and Right 340, a tick at X 320 draws at 360, beside the grid. With rect Top 10 and Bottom 210, a tick at 250 in the Y grid draws at -40, above the rectangle. Negative offsets fail in the same way in the other direction.

Both grids now skip such ticks. The X grid skips a tick when x is negative or rect.Left + x is beyond rect.Right. The Y grid skips one when y is negative or rect.Bottom - y is above rect.Top. I keep the edges inclusive on purpose. A tick exactly at rect.Right or at rect.Top still draws, because the last tick of an axis often sits on the boundary, and the Y grid already draws its horizontal lines out to rect.Right. The tick-id filter against GetStep is unchanged and is applied first. The X scale probably creates the grid variant and the Y scale the plain one, but both grid classes share the fix so they stay alike.

Several comments have to follow. The file header now says that grid lines are limited to ticks inside the drawing rectangle and that settings giving no usable spacing draw nothing. The doc summaries of both grid Draw methods describe the skipped ticks. New comments next to the gain check, the two conversions and the long sum explain why each is there.

Tests should pin down a few cases. A gain of zero with count -1 and count 4 should draw no lines and throw nothing. A range minimum of NaN, and a range so wide relative to the step that the count exceeds int.MaxValue, should draw nothing. The existing example of start 0, step 10, gain 1, range 25 to 70 should still draw 20 through 70 unlimited and 20 and 30 with count 4. For the grids, ticks at offsets -1, 0, the rect's full width or height, and one pixel past it should give lines for the middle two only.

@@ -3,7 +3,9 @@
  * values from a start, a step scaled by a gain and an optional count. It converts each value to a
  * pixel position through the projection and lets a subclass place the line: vertical for the X
  * variant, horizontal for the Y variant. The two grid variants replace Draw entirely and draw a
- * full-length line at each tick of an attached ticks array whose tick id is at least the step.
+ * full-length line at each tick of an attached ticks array whose tick id is at least the step and
+ * whose position lies within the drawing rectangle. Settings that give no usable spacing, such as
+ * a gain of zero or less, draw nothing.
  */
 using LANTAVIA.Libraries.Core.Generic;
 using LANTAVIA.Libraries.TrendLib;
@@ -101,6 +103,16 @@
 		{
 			m_LineStyle.SetLine(lineStyle, lineWidth, lineColor);
 		}
+		/// <summary>
+		/// True when a number of steps is a finite value that fits an int, so that converting it
+		/// gives a usable line index or line count.
+		/// </summary>
+		private static bool IsUsableSteps(double steps)
+		{
+			if (double.IsNaN(steps) || double.IsInfinity(steps))
+				return false;
+			return steps >= int.MinValue && steps <= int.MaxValue;
+		}
 		internal virtual void Draw(CTrendGraphics pdc, CRectEx rect, CScaleRange range, CScaleProjection pProjection)
 		{
 			CVariantValue<double> vAux = new CVariantValue<double>(0.0);
@@ -110,6 +122,13 @@
 				return;
 
 			CVariantValue<double> gainStep = GetGainStep();
+			// Nothing is drawn either when step times gain is zero, negative or not a finite
+			// number, as with a gain of zero or less; such a spacing never reaches the range
+			// maximum and would make the step counts below meaningless.
+			double dGainStep = 0;
+			gainStep.GetConvertValue(ref dGainStep);
+			if (!(dGainStep > 0) || double.IsInfinity(dGainStep))
+				return;
 			CVariantValue<double> curMin = range.GetCurMin();
 			int firstIndex = 0;
 			CVariantValue<double> value = m_Start;
@@ -132,6 +151,10 @@
 				steps = (range.GetCurMin() - m_Start) / gainStep;
 				double dSteps = 0;
 				steps.GetConvertValue(ref dSteps);
+				// A range minimum that is not a finite number, or lies further from start than an
+				// int can count in steps, leaves no first line to find.
+				if (!IsUsableSteps(dSteps))
+					return;
 				firstIndex = (int)dSteps;
 				steps.SetConvertValue(firstIndex);
 				value = m_Start + steps * gainStep;
@@ -144,6 +167,12 @@
 			// Number of lines from value to the range maximum inclusive; in the example,
 			// (70-20)/10+1 gives 6, for 20 through 70.
 			steps = (range.GetCurMax() - value) / gainStep + vAux;
+			// The same holds for a range maximum that is not finite or too many steps away; the
+			// count is checked as a double before it is converted to an int.
+			double dLineCount = 0;
+			steps.GetConvertValue(ref dLineCount);
+			if (!IsUsableSteps(dLineCount))
+				return;
 			steps.GetConvertValue(ref lineCount);
 
 			int skipped = 0;
@@ -159,7 +188,9 @@
 					steps.GetConvertValue(ref dSkipped);
 					skipped = (int)dSkipped;
 				}
-				if (skipped + lineCount > m_Count)
+				// The sum is formed as a long, so that a large skipped count and line count cannot
+				// wrap around to a negative total and slip past the cap.
+				if ((long)skipped + lineCount > m_Count)
 					lineCount = m_Count - firstIndex;
 			}
 
@@ -244,7 +275,8 @@
 		}
 		/// <summary>
 		/// Ignores start, count and range; the step serves as a minimum tick id, and each tick's X
-		/// point is an offset from rect.Left.
+		/// point is an offset from rect.Left. A tick whose offset is negative or reaches past
+		/// rect.Right is left out.
 		/// </summary>
 		internal override void Draw(CTrendGraphics pdc, CRectEx rect, CScaleRange range, CScaleProjection pProjection)
 		{
@@ -255,6 +287,9 @@
 				if (tick.GetTickID() >= GetStep())
 				{
 					int x = tick.GetPoint().X;
+					// Such a line would land beside rect instead of inside it.
+					if (x < 0 || rect.Left + x > rect.Right)
+						continue;
 					pdc.DrawLine(m_LineStyle.GetPen(), rect.Left + x, rect.Top, rect.Left + x, rect.Bottom);
 				}
 			}
@@ -277,7 +312,8 @@
 		}
 		/// <summary>
 		/// Uses the same filter as the X grid, but takes each tick's X point as a distance up from
-		/// rect.Bottom for a horizontal line across rect.
+		/// rect.Bottom for a horizontal line across rect. A tick whose distance is negative or
+		/// reaches above rect.Top is left out.
 		/// </summary>
 		internal override void Draw(CTrendGraphics pdc, CRectEx rect, CScaleRange range, CScaleProjection pProjection)
 		{
@@ -288,6 +324,9 @@
 				if (tick.GetTickID() >= GetStep())
 				{
 					int y = tick.GetPoint().X;
+					// Such a line would land above or below rect instead of inside it.
+					if (y < 0 || rect.Bottom - y < rect.Top)
+						continue;
 					pdc.DrawLine(m_LineStyle.GetPen(), rect.Left, rect.Bottom - y, rect.Right, rect.Bottom - y);
 				}
 			}
